A decamegennium unit can tell you its first and last year, but nothing answers the reverse question. Anyone holding a year has to work out for themselves which signed value it falls under, and the one-off boundaries on either side of year 0 make that easy to get wrong. We want to get the right value for any year, ask a unit whether it covers a given year, and find how far into the unit a covered year lies, with a year outside the unit rejected. These answers must always agree with the existing year bounds, which stay exactly as they are.

The unit carries a signed value and turns it into years in one direction only. For a positive value the first year is the value times ten million minus 9,999,999 and the last year is the plain product. For a negative value the first year is the plain product and the last year is the product plus 9,999,999. Both bounds return 0 for the neutral case. Nothing goes from a year back to a value, although that is the natural counterpart of this arithmetic.

The gap matters because a unit has to be constructed with a value, and whoever constructs one has to get that value from somewhere. The extension for VagueLocalJulianSecond that creates these units probably derives it from a year by its own formula. I would still have to check that, and I leave it alone here. What I want is one place where the rule is stated, next to the bounds it mirrors.

The rule is easy to get wrong in a quiet way. Plain division of 10,000,000 by ten million gives 1, which is right, but 9,999,999 gives 0, which is wrong because that year also belongs to value 1. On the negative side -5 gives 0 where -1 is wanted. Adding one to every positive quotient fixes 9,999,999 but pushes 10,000,000 into value 2. The year has to be moved one step towards zero before dividing, and the quotient then moved one step away from zero.

So ValueOfYear treats the signs separately. For positive years it computes (year - 1) / YearsPerUnit + 1, for negative years (year + 1) / YearsPerUnit - 1, and year 0 maps to 0. C# integer division truncates toward zero, so the two branches are mirror images and need no floor helper. Moving towards zero first also means that neither long.MinValue nor long.MaxValue can overflow in that step.

Two inputs show it works. For 10,000,001 the shifted year is 10,000,000, the quotient is 1 and the result is 2. The present bounds for value 2 run from 10,000,001 to 20,000,000, so the year is the first of its unit. For -10,000,000 the shifted year is -9,999,999, the quotient is 0 and the result is -1, whose bounds are -10,000,000 and -1. One year earlier, -10,000,001, gives a quotient of -1 and a result of -2, which matches the comment that value -2 covers -20,000,000 through -10,000,001.

I make ValueOfYear static, because the question usually comes up before any unit exists. Building a whole unit also needs three Julian seconds and a calendar partition, none of which can be worked out from a year with what this class has at hand. Returning the value alone is the honest scope, and callers who construct units can pass it straight to the constructor.

CoversYear could be written as year >= MinYear && year <= MaxYear, and that is the version the existing properties suggest. It breaks at the far end of the long range. The year long.MaxValue, 9,223,372,036,854,775,807, falls under value 922,337,203,686, whose last year would be 9,223,372,036,860,000,000. That does not fit in a long, so with ordinary unchecked arithmetic the upper bound wraps to a negative number and the check says no. Comparing ValueOfYear(year) with Value avoids the bounds entirely and gives the right answer there, and it handles the neutral unit without a special case.

PositionOfYear counts from MinYear, starting at zero and going forward in time for either sign. For value -1, year -10,000,000 is at position 0 and year -1 is at 9,999,999. For value 1, year 1 is at 0. Counting away from year 0 on the negative side would be the other choice, but it would make the position run against MinYear and MaxYear, which are already ordered chronologically. A year the unit does not cover has no meaningful position, so the method throws ArgumentOutOfRangeException; a negative or oversized number would be too easy to carry on with.

At the extreme negative end MinYear itself wraps under unchecked arithmetic, but subtracting it wraps back, so the position is still correct. If the project is compiled with overflow checking, that subtraction is never reached, because MinYear already throws for such a value. These are years hundreds of billions of units from zero, so I accept that and do not complicate the method for it.

The width of ten million and the companion 9,999,999 are written out as literals in both bounds. With a lookup beside them, a second set of literals would be one more way for the directions to drift apart. I give them names, YearsPerUnit and LastPosition, with the second defined from the first, and use them in the bounds as well as in the lookup. The products and offsets evaluate to the same numbers as before, so MinYear and MaxYear return what they return today. Both constants are private, because no caller needs them to ask any of the three questions.

Nothing changes for existing callers: the constructor keeps its parameters, and the bounds keep their results and their exceptions for a missing case. The opening comment of the file talks only about deriving the first and last year, so I extend it to mention the way back. One thing to check is that the base class has no members with the new names; I chose specific ones, so a clash is unlikely.

A test should pin the boundaries, since that is where mistakes hide: years -10,000,001, -10,000,000, -1, 0, 1, 10,000,000 and 10,000,001 should give -2, -1, -1, 0, 1, 1 and 2. For a handful of values of each sign, ValueOfYear applied to MinYear and to MaxYear should return the value itself. It should also check that the value for long.MaxValue yields a unit that covers that year, that positions start at 0 and end at 9,999,999, and that the neutral unit covers year 0 only and rejects year 1.

@@ -1,6 +1,8 @@
 /*
  * Represents a span of ten million years as a signed number with its Julian-second bounds. It
  * derives its first and last year the same way CenturyUnit does, but with a factor of 10,000,000.
+ * It also goes the other way, from a year to the value that covers it and to the position of that
+ * year within the span.
  */
 using System;
 
@@ -8,6 +10,17 @@
 {
 	public class DecamegenniumUnit : TimescaleUnit
 	{
+		/// <summary>
+		/// Shared by the year bounds and by the lookup from a year back to a value, so that the two
+		/// directions cannot disagree about the width.
+		/// </summary>
+		private const long YearsPerUnit = 10000000L;
+
+		/// <summary>
+		/// Distance from the first to the last year of a positive or negative unit.
+		/// </summary>
+		private const long LastPosition = YearsPerUnit - 1L;
+
 		public DecamegenniumUnit(
 			long value,
 			JulianSecond minJulianSecond,
@@ -57,7 +70,7 @@
                     case EraSign.Negative:
                         // Value -2 covers -20,000,000 through -10,000,001, because MaxYear adds
                         // 9,999,999 to the same product.
-                        return this.Value * 10000000L;
+                        return this.Value * YearsPerUnit;
 
                     case EraSign.Neutral:
                         return 0L;
@@ -65,7 +78,7 @@
                     case EraSign.Positive:
                         // Value 1 covers 1 through 10,000,000, and Value 2 covers 10,000,001
                         // through 20,000,000.
-                        return this.Value * 10000000L - 9999999L;
+                        return this.Value * YearsPerUnit - LastPosition;
 
                     default:
                         throw new NotImplementedException(
@@ -82,19 +95,66 @@
                 switch (this.EraSign)
                 {
                     case EraSign.Negative:
-                        return this.Value * 10000000L + 9999999L;
+                        return this.Value * YearsPerUnit + LastPosition;
 
                     case EraSign.Neutral:
                         return 0L;
 
                     case EraSign.Positive:
-                        return this.Value * 10000000L;
+                        return this.Value * YearsPerUnit;
 
                     default:
                         throw new NotImplementedException(
                             "Missing case for MaxYear.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Value of the unit that covers the given year, as the inverse of MinYear and
+        /// MaxYear. Year 0 belongs to the neutral Value 0.
+        /// </summary>
+        public static long ValueOfYear(long year)
+        {
+            if (year < 0L)
+            {
+                // Division truncates toward zero, so the shift by one keeps -10,000,000 in
+                // Value -1 and puts -10,000,001 in Value -2.
+                return (year + 1L) / YearsPerUnit - 1L;
+            }
+            else if (year > 0L)
+            {
+                // 10,000,000 still belongs to Value 1, and 10,000,001 opens Value 2.
+                return (year - 1L) / YearsPerUnit + 1L;
+            }
+            else
+            {
+                return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Compares values and not year bounds, because the outer bound of a unit at the very end
+        /// of the long range does not fit in a long.
+        /// </summary>
+        public bool CoversYear(long year)
+        {
+            return ValueOfYear(year) == this.Value;
+        }
+
+        /// <summary>
+        /// Zero-based position of a covered year, counted forward in time from MinYear.
+        /// </summary>
+        public long PositionOfYear(long year)
+        {
+            if (!this.CoversYear(year))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(year),
+                    "Year is not covered by this unit.");
+            }
+
+            return year - this.MinYear;
         }
 
         public override string ToString()
